The camera trailing this object is placed purely from the object's position, the current height and the camera's pitch. The ground at the camera's own spot is never considered, so with a hill behind the object the camera can end up inside or beneath the terrain.

Keep the camera a few units above the layer-8 ground around it, both at rest and while it eases. When the ground forces it higher, it should also back off so the view stays centred on the same point. The shared height must not change. Make the gap adjustable in the inspector, with zero turning it off.

GetOffsetPosition builds the camera spot from three things: the point it is given, hightmove and the pitch read from the camera's local x angle. It sets y to the height plus v.y and pulls z back by the height over the tangent of the pitch, then forward by _yoffset. Nothing in that arithmetic asks what lies under the resulting spot. The height is measured from the object, but the camera stands some distance behind it, and on uneven ground those are two different elevations.

A worked example shows the fault. Take the object at (0, 0, 0), height 20, pitch 45 degrees and _yoffset 5. The present lines give (0, 20, -15). If the layer-8 ground around z = -15 stands at 24, the camera is four units inside the hill. GetPositionUpdate and SetPositionUpdate put it there at once, and GetLatePositionUpdate eases it there over several frames.

The file already knows how to find ground. TopViewScroll and FpsScroll both cast straight down from y = _distance, reach _distance + 30 and test only layer 8, and their bodies are identical. The camera needs the same question answered, so I want one private probe, GetGroundHeight, that all three use. A third copy of the cast would be the worst outcome, because the camera and the object could then drift apart on what counts as ground. Both existing methods keep their results: y becomes the hit height, or the point comes back as it was.

The simplest cure would be to raise y at the computed spot and stop. I don't want that for the resting spot, because the pitch is fixed: a camera that only rises looks at a point further forward, and the object slides down the screen. The pull-back formula already says how far to retreat for a given height. So I feed the larger height through the same formula, and the camera moves up and back along its line of sight. The view axis still meets the object's level at the same place.

That means the offset has to be computable for a height other than hightmove. I split the arithmetic into a private overload taking h, and the public GetOffsetPosition passes hightmove to it. Anyone calling the public method gets exactly the value they get now. The ground-aware version is a separate method, GetClearPosition, and the three places in this class that position the trailing camera switch to it.

In the example with the default gap of 3, the lowest allowed y at z = -15 is 27. The height used becomes 27 and the spot becomes (0, 27, -22), again up to rounding in the tangent. If the ground there is no higher than 24, that is the answer. On flat ground at 0 the lowest allowed y is 3, the first spot at y = 20 already satisfies it, and the result is still (0, 20, -15).

Backing off lands the camera over different ground, which may be higher still, so one correction is not always enough. I recheck up to four times. Each round can only increase the height, since it happens only when the spot is below the allowed y, so the loop cannot swing back and forth. If the slope keeps climbing after the last round, the spot is lifted straight up where it is. The framing suffers slightly there, but the camera is never left buried.

A single ray under the camera would miss a steep face just beside it, which the near plane could still cut into. I therefore probe the centre and four points a short way out on x and z, two units by default, and take the highest hit. That is five casts per check. On open ground a frame costs ten, five for the goal and five for the eased position; the worst case is five checks for the goal and one for the eased position, so thirty. That seems acceptable for one camera, though a scene with several active instances would deserve a profile.

The eased movement needs its own check. GetLatePositionUpdateMove lerps in a straight line, and a line between two clear spots can still pass through a ridge. After the lerp I lift the position to the allowed y and leave x and z alone, so progress toward the goal continues. A sheer cliff in the path gives a sudden rise, but a jump over the edge is better than a few frames inside the rock.

It would be tempting to correct only the eased position and leave the goal where it is. That would break IsMove. The flag compares the goal with the camera's position, floored to hundredths, so a goal under a hill could never be reached and IsMove would stay true with nothing moving. MapDivisions2Handler branches on that flag, so it would be misled for as long as the object stood there. With the goal itself clear of the ground, the camera can settle on it as it does today.

I leave the shared height alone. It is static, every instance reads it, and the map handler clamps it between its zoom limits and scales its scrolling by HightScale. Writing a terrain correction into it would push the user's zoom outward at every hill and never bring it back. Keeping the lift local to the computed position means the camera returns to its normal spot once the hill is behind it. The ground reach from GetUnderLength probably reads a little short while the camera is lifted, which I accept.

The gap is a serialized field, and zero or less disables the whole check, so a scene that wants the old placement can have it. Components already saved in scenes will take the default of 3 because they hold no value for it. The one flat-ground case that changes is a height below the gap. The map handler's lower zoom limit is probably well above 3, but that has to be checked in the scenes.

Some limits remain. A probe that hits nothing imposes no floor, so the camera behaves as now beyond the map's edge. Ground above _distance is not found, the same limit that scrolling has. An arch or roof on layer 8 counts as ground from its top surface, so the camera goes over it. A hill that hides the object while the camera itself is clear is a different problem, and I don't address it here.

Tests should pin the flat case first, with GetClearPosition equal to GetOffsetPosition, then a raised block behind the object giving both the higher y and the matching pull-back. A stepped slope should exercise the repeated check, and a slope that outlasts four rounds should still end at or above the allowed y. I would also cover a ridge between two clear spots during easing, IsMove falling to false once the camera settles beside a hill, a gap of zero restoring the plain offset, and TopViewScroll and FpsScroll agreeing on a hit and on a miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera trailing this object from above. GetOffsetPosition turns the object's position
  * into a camera spot raised by the current height and pulled back along z to suit the camera's
- * pitch. LateUpdate then eases the camera toward that spot each frame and sets IsMove. The working
+ * pitch. GetClearPosition moves that spot up and back where layer-8 ground would come too close.
+ * LateUpdate then eases the camera toward the result each frame and sets IsMove. The working
  * height lives in a static field shared by every instance, unless IsLock pins it to _height; other
  * helpers snap the camera, tween its field of view and drop a point onto layer-8 ground by
  * raycast.
@@ -18,6 +19,11 @@
     [SerializeField] private float _scount = 10f;
     [SerializeField] private float _distance = 150f;
 
+    // Least gap kept between the camera and the ground around it. 0 or less turns the check off.
+    [SerializeField] private float _clearance = 3f;
+    // How far out from the camera, on x and z, the ground is probed as well.
+    [SerializeField] private float _clearanceRange = 2f;
+
     [SerializeField] private float _fov = 45f;
     [SerializeField] private Vector2 _fovs = new Vector2(20f,45);
 
@@ -27,6 +33,22 @@
     /// Static, so every instance reads and writes the same height.
     /// </summary>
     static float _hightmove;
+
+    // Layer 8 holds the ground.
+    private const int GroundMask = 1 << 8;
+
+    // How often GetClearPosition rechecks the ground after backing off.
+    private const int ClearPasses = 4;
+
+    // Probe points around the camera, scaled by _clearanceRange.
+    private static readonly Vector3[] ClearProbes =
+    {
+        Vector3.zero,
+        Vector3.left,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.back
+    };
     
     private float _hightmovebak;
     private float _hightmoverecall;
@@ -102,12 +124,12 @@
 
     public void GetPositionUpdate()
     {
-        _camera.transform.position = GetOffsetPosition(transform.position);
+        _camera.transform.position = GetClearPosition(transform.position);
     }
 
     public void GetLatePositionUpdate()
     {
-        Vector3 p = GetOffsetPosition(transform.position);
+        Vector3 p = GetClearPosition(transform.position);
         Vector3 v = _camera.transform.position;
 
         // Positions are compared after flooring to hundredths, so drift under 0.01 units does not
@@ -124,7 +146,8 @@
         // Each frame covers deltaTime*_scount of the remaining gap, e.g. 0.016*10 = 0.16, so the
         // camera closes in gradually rather than snapping.
         v = Vector3.Lerp(v, p, Time.deltaTime * _scount);
-        _camera.transform.position = v;
+        // The straight line between two clear spots can still cut through a ridge.
+        _camera.transform.position = LiftClear(v);
     }
 
     /// <summary>
@@ -140,7 +163,7 @@
     public void SetPositionUpdate(Vector3 vp)
     {
         transform.position = vp;
-        _camera.transform.position = GetOffsetPosition(transform.position);
+        _camera.transform.position = GetClearPosition(transform.position);
     }
 
     public void SetPosition(Vector3 vp, bool fx = false)
@@ -195,29 +218,129 @@
         return hightmove / 20.0f;
     }
 
+    /// <summary>
+    /// Camera spot for the current height, without regard to the ground.
+    /// </summary>
     public Vector3 GetOffsetPosition(Vector3 v)
+    {
+        return GetOffsetPosition(v, hightmove);
+    }
+
+    /// <summary>
+    /// Same spot worked out for height h instead of the current one.
+    /// </summary>
+    private Vector3 GetOffsetPosition(Vector3 v, float h)
     {
         Vector3 p = v;
         p.x = v.x;
         // Backs off along z by height / tan(pitch) so a camera pitched down at that angle looks at
         // the target. E.g. height 20 at 45 degrees moves z back 20, and _yoffset 5 then brings it
         // forward 5, for a net -15.
-        p.z = p.z - hightmove / Mathf.Tan(this._camera.transform.localEulerAngles.x * Mathf.Deg2Rad);
+        p.z = p.z - h / Mathf.Tan(this._camera.transform.localEulerAngles.x * Mathf.Deg2Rad);
         p.z = p.z + _yoffset;
-        p.y = hightmove + v.y;
+        p.y = h + v.y;
         return p;
     }
 
+    /// <summary>
+    /// The offset spot, raised until it keeps _clearance from the ground. The extra height goes
+    /// through the same offset, so the camera also backs off along z and the view stays centred on
+    /// the same point. The shared height is not touched.
+    /// </summary>
+    public Vector3 GetClearPosition(Vector3 v)
+    {
+        Vector3 p = GetOffsetPosition(v);
+
+        // Backing off lands over other ground, which may be higher again, so the spot is rechecked.
+        for (int i = 0; i < ClearPasses; i++)
+        {
+            float floor;
+            if (!GetClearFloor(p, out floor) || p.y >= floor)
+            {
+                return p;
+            }
+
+            p = GetOffsetPosition(v, floor - v.y);
+        }
+
+        // The ground kept climbing: settle for a straight lift at the last spot.
+        return LiftClear(p);
+    }
+
+    /// <summary>
+    /// Raises p to the lowest y allowed there, leaving x and z alone.
+    /// </summary>
+    private Vector3 LiftClear(Vector3 p)
+    {
+        float floor;
+        if (GetClearFloor(p, out floor) && p.y < floor)
+        {
+            p.y = floor;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Lowest y allowed at p: the highest ground found by the probes around it, plus _clearance.
+    /// Returns false when the check is off or no probe hits ground.
+    /// </summary>
+    private bool GetClearFloor(Vector3 p, out float floor)
+    {
+        floor = 0f;
+        if (_clearance <= 0f)
+        {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = 0; i < ClearProbes.Length; i++)
+        {
+            float y;
+            if (GetGroundHeight(p + ClearProbes[i] * _clearanceRange, out y))
+            {
+                floor = found ? Mathf.Max(floor, y) : y;
+                found = true;
+            }
+        }
+
+        floor += _clearance;
+        return found;
+    }
+
     public Vector3 GetScrollPosition(Vector3 pos)
     {
         return pos;
     }
 
     /// <summary>
-    /// Casts straight down from height _distance above pos, reaching _distance+30, against layer 8
-    /// only. On a hit pos.y becomes the ground height; otherwise pos is returned unchanged.
+    /// Drops pos onto the ground. On a hit pos.y becomes the ground height; otherwise pos is
+    /// returned unchanged.
     /// </summary>
     public Vector3 TopViewScroll(Vector3 pos)
+    {
+        float y;
+        if (GetGroundHeight(pos, out y))
+        {
+            pos.y = y;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Same ground drop as TopViewScroll.
+    /// </summary>
+    public Vector3 FpsScroll(Vector3 pos)
+    {
+        return TopViewScroll(pos);
+    }
+
+    /// <summary>
+    /// Casts straight down at pos.x, pos.z from y = _distance, reaching _distance+30, against
+    /// layer 8 only. pos.y plays no part. Returns false when nothing is hit.
+    /// </summary>
+    private bool GetGroundHeight(Vector3 pos, out float y)
     {
         Vector3 v;
         v.y = _distance;
@@ -226,35 +349,14 @@
 
         Ray r = new Ray(v, new Vector3(0, -1, 0));
         RaycastHit hit;
-        int mask = 1 << 8;
-
-        if (Physics.Raycast(r, out hit, _distance + 30f, mask))
-        {
-            pos.y = hit.point.y;
-        }
-
-        return pos;
-    }
-
-    /// <summary>
-    /// Same ground drop as TopViewScroll.
-    /// </summary>
-    public Vector3 FpsScroll(Vector3 pos)
-    {
-        Vector3 v;
-        v.y = _distance;
-        v.x = pos.x;
-        v.z = pos.z;
-
-        Ray r = new Ray(v, new Vector3(0, -1, 0));
-        RaycastHit hit;
-        int mask = 1 << 8;
-
-        if (Physics.Raycast(r, out hit, _distance + 30f, mask))
-        {
-            pos.y = hit.point.y;
-        }
-
-        return pos;
+
+        if (Physics.Raycast(r, out hit, _distance + 30f, GroundMask))
+        {
+            y = hit.point.y;
+            return true;
+        }
+
+        y = 0f;
+        return false;
     }
 }
